The texture-anchored menu fails without a word when it is set up wrong. If WidthMultiplier or HeightMultiplier is left at 0, or the Reduce values eat the whole pixel inset, the button area collapses and the menu just doesn't appear. A negative SpaceBetweenButtons is reset quietly. A button or the back button with no scene does nothing useful. Nothing says which button was pressed or what it tried to load.

I'd like the Unity console to explain these cases and record menu navigation, so broken menus can be traced to their inspector values. Layout problems should be reported without flooding the log every GUI frame.

OnGUI builds areaRect from the texture's transform position and pixelInset, shrunk by ReduceWidth and ReduceHeight. The x and y are divided by WidthMultiplier and HeightMultiplier, and the width and height are multiplied by them. Nothing checks the result before GUILayout.BeginArea. Both multipliers are plain float fields with no initialiser, so they are 0 unless someone sets them. The scene setup code in the program sets both to 1, which hints that this is a known trap.

Take the numbers from the existing comment: width 960, x 0.5, inset x -200, inset width 400, ReduceWidth 0.05. With WidthMultiplier 1 the x is 328 and the width is 304. With WidthMultiplier 0, x becomes 328 / 0, which is Infinity, and the width becomes 304 * 0, which is 0. The area has no size, no button draws, and the console stays empty. Something similar happens with a multiplier of 1 if ReduceWidth is large enough that ReduceWidth * Screen.width * 2 exceeds pixelInset.width. Then the width goes to zero or below.

OnGUI runs several times per frame, so a plain Debug.LogWarning there would flood the console. I don't want a bool that fires once and never again. The layout can become broken or fixed when the screen size changes or someone edits the inspector, which can happen in edit mode because of ExecuteInEditMode. So I keep the last layout warning text in a field and log only when the text changes. When the layout is fine I pass null. That clears the field without logging, so the same problem is reported again if it comes back. The message includes the computed areaRect, and the rect depends on Screen size. A resize while the problem persists therefore logs one new line with the new rect. That is informative, not noisy.

The check has two branches. If either multiplier is exactly 0, the warning names both multipliers and the resulting rect, because that is the root cause. Otherwise, if areaRect.width or areaRect.height is 0 or less, the warning names ReduceWidth, ReduceHeight and the texture's pixelInset, since those are what to adjust. I test for zero multipliers first because with a zero multiplier the size check would also fire, but it would point at the wrong setting.

Update already clamps a negative SpaceBetweenButtons to 0. The comment says so, and the behaviour stays. What is missing is any trace of the clamp: whoever typed -0.02 sees the value snap back and no reason. I log a warning with the offending value before resetting it. The clamp sets the field to 0, so the condition fails on later frames and the warning fires once per bad value, not every frame. I adjust the comment to mention the warning.

For navigation, the pressed branch has two paths. Quit logs that the named button quits the application before Application.Quit, which is useful in the editor where Quit does nothing visible. The scene path logs the button text, the scene name, and whether it goes through LevelLoaderScript or straight to Application.LoadLevel. If button.scene is null or empty, I also log a warning that the button has no scene set. I still make the same load call afterwards. Turning the empty case into a skip would change what a click does, and this task is only about making it visible. The back button gets the same treatment: a log of the BackScene it loads, and a warning first when BackScene is empty.

Every message uses one prefix built from the GameObject name and the class name, and passes this as the context object. Clicking the console entry then selects the menu object in the hierarchy, which matters when a scene has several of these menus. I add the prefix as a small private property next to the warning field and its helper, which stay private. Nothing public changes. The scene setup code that assigns WidthMultiplier, HeightMultiplier, BackButton, BackScene and Buttons keeps working as it does. Its buttons, such as "Play" with UseLoader and "Quit" with scene "quit", take the same paths as before, now with a log line.

Textured buttons are left alone. They are drawn with GUILayout.Box and cannot be pressed, so there is nothing to record on click. Warning that their scene is unreachable would need per-button bookkeeping and is a separate concern.

A test should pin down a few things. With both multipliers at 0, repeated OnGUI calls on an unchanged screen produce exactly one layout warning. With valid settings no layout warning appears. Breaking the settings again after fixing them logs the warning again. A negative SpaceBetweenButtons produces one warning and leaves the field at 0. Pressing a button with UseLoader still reaches LevelLoaderScript.LoadLevel with the same scene name, with the log line alongside it. The early EndArea before return in the quit path stays, so Begin and End remain paired.

@@ -36,6 +36,27 @@
 	
 	GUITexture m_Texture;
 	
+	// Last layout problem reported, so OnGUI does not repeat the same warning every frame.
+	string m_LastLayoutWarning;
+	
+	string LogPrefix
+	{
+		get { return name + " (GUITextureMenuScript): "; }
+	}
+	
+	void LogLayoutWarning( string message )
+	{
+		if( message == m_LastLayoutWarning )
+			return;
+		
+		m_LastLayoutWarning = message;
+		
+		if( message != null )
+		{
+			Debug.LogWarning( LogPrefix + message, this );
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,9 +66,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Negative spacing is clamped to 0 every frame.
+		// Negative spacing is clamped to 0 every frame, with a warning when it happens.
 		if ( SpaceBetweenButtons < 0 )
+		{
+			Debug.LogWarning( LogPrefix + "SpaceBetweenButtons " + SpaceBetweenButtons + " is negative, clamped to 0", this );
 			SpaceBetweenButtons = 0;
+		}
 	
 	}
 	
@@ -63,6 +87,17 @@
 		// For example, at width 960 with x 0.5, inset x -200 and width 400, ReduceWidth 0.05,
 		// XOffset 0 and multiplier 1: x = 480-200+48 = 328, width = 400-96 = 304.
 		Rect areaRect = new Rect( ( Screen.width * m_Texture.transform.position.x + m_Texture.pixelInset.x + ReduceWidth * Screen.width + XOffset * Screen.width ) / WidthMultiplier, (  Screen.height * m_Texture.transform.position.y + m_Texture.pixelInset.y + ReduceHeight * Screen.height + YOffset * Screen.height ) / HeightMultiplier , (m_Texture.pixelInset.width - ReduceWidth * Screen.width * 2 ) * WidthMultiplier, ( m_Texture.pixelInset.height - ReduceHeight * Screen.height * 2 ) * HeightMultiplier );
+		
+		string layoutWarning = null;
+		if( WidthMultiplier == 0 || HeightMultiplier == 0 )
+		{
+			layoutWarning = "WidthMultiplier (" + WidthMultiplier + ") or HeightMultiplier (" + HeightMultiplier + ") is 0, menu area is " + areaRect;
+		}
+		else if( areaRect.width <= 0 || areaRect.height <= 0 )
+		{
+			layoutWarning = "menu area " + areaRect + " has no size; ReduceWidth " + ReduceWidth + " or ReduceHeight " + ReduceHeight + " may be too large for pixelInset " + m_Texture.pixelInset;
+		}
+		LogLayoutWarning( layoutWarning );
 		
 		GUILayout.BeginArea( areaRect );
 		
@@ -90,6 +125,7 @@
 				
 				if( button.scene == "quit" )
 				{
+					Debug.Log( LogPrefix + "button \"" + button.text + "\" quits the application", this );
 					Application.Quit();
 					// The area is closed before returning, so Begin and End stay paired.
 					GUILayout.EndArea();
@@ -97,6 +133,13 @@
 				}
 				else
 				{
+					if( string.IsNullOrEmpty( button.scene ) )
+					{
+						Debug.LogWarning( LogPrefix + "button \"" + button.text + "\" has no scene set", this );
+					}
+					
+					Debug.Log( LogPrefix + "button \"" + button.text + "\" loads scene \"" + button.scene + "\"" + ( button.UseLoader ? " through LevelLoaderScript" : "" ), this );
+					
 					if( button.UseLoader )
 					{
 						LevelLoaderScript.LoadLevel( button.scene );
@@ -121,6 +164,11 @@
 		{
 		    if( GUI.Button( new Rect( 10, Screen.height - 80, 134, 70 ), "Back" ) )
 		    {
+				if( string.IsNullOrEmpty( BackScene ) )
+				{
+					Debug.LogWarning( LogPrefix + "back button has no BackScene set", this );
+				}
+				Debug.Log( LogPrefix + "back button loads scene \"" + BackScene + "\"", this );
 				Application.LoadLevel( BackScene );
 			} 
 		}
